Shield_2Attributes can load a module's config bytes but cannot put them back. Code that needs the current settings in byte form has to know on its own which position each channel flag and the safety type occupy, and that knowledge can drift from what the loader expects.

Let the attributes object store its four transition flags and its safety type into a caller's config array at the positions it loads them from. Bytes the loader ignores must keep their contents, and a failed store must leave the array untouched. Loading must behave as it does today.

SetHardwareAttribute is a one-way path. It takes On_off1 and Off_on1 from config[0] and config[1], On_off2 and Off_on2 from config[4] and config[5], and m_safetyType from config[8]. Those positions exist only as bare numbers inside the loader, so nothing else can reuse them. Elsewhere in the program, CpuElement fills configuration[4] with Convert.ToByte of On_off2, which means the same layout is already spelled out a second time, far from the class that defines how it is read.

The need follows from that. A caller that edits a flag and wants bytes again must repeat the layout by hand, and a slip such as putting the second channel at 2 instead of 4 compiles cleanly and loads back as the wrong settings. The class that interprets the bytes is the natural place to produce them, so I want a method here that is the exact counterpart of the loader for the values that really come from config.

To keep the two directions in step I give the positions names: the start of channel 1, the start of channel 2 and the safety type, with values 0, 4 and 8. The loader and the new WriteHardwareAttribute both use them, and the second flag of a channel is the start plus one. Writing the method with its own literals would be shorter, but it would add one more copy of the layout, which is the very thing I want to avoid. The constants are private, since callers only need the method.

I let the caller pass the array instead of returning a fresh one. The comment in the loader says bytes 2–3 and 6–7 are not read, so this object has no idea what they contain. A newly built array would have to put zeros there, and whatever the caller held in those bytes would be lost. Writing into an existing array touches five positions and leaves the rest alone. It also copes with arrays longer than nine bytes without deciding anything about the tail.

The test output flags stay out of it. The loader derives them from the pin array, comparing an entry with -1, and never from config, so there is no byte to return them to. The same goes for the pin array itself. Putting a test output flag into one of the ignored bytes would invent a format that the loader does not understand.

Failure needs some care, because the properties are plain ints. I convert all five values with System.Convert.ToByte before storing any of them, so a flag of 256 or -1 raises OverflowException while the array is still intact; a plain cast in an unchecked context would quietly turn 256 into 0. For an array that is too short, I store the safety type first. It has the highest index, so an eight-byte array raises IndexOutOfRangeException at position 8 before any flag is written. The loader, by contrast, keeps its order and can still overwrite fields before failing on a short array; I leave that as it is.

Take config bytes 1, 0, 85, 102, 0, 1, 119, 136, 2. Loading gives On_off1 = 1, Off_on1 = 0, On_off2 = 0, Off_on2 = 1 and a safety type of 2, both under the present lines and with the named positions. If On_off2 is then set to 1, today the array still has 0 at position 4 unless the caller patches it. With the new method, writing into that array gives 1, 0, 85, 102, 1, 1, 119, 136, 2: only position 4 differs, and 85, 102, 119 and 136 survive.

A test should pin down that round trip with four distinct values in the ignored bytes, and should load the written array into a second object to compare the flags. It should also check that an eight-byte array and an out-of-range flag each throw and leave every byte as it was. Existing callers need no adjustment, because the loader's signature and results do not move. Switching CpuElement over to the new method is a separate step, and its surrounding array layout still has to be checked first.

@@ -16,6 +16,19 @@
     {
         #region メンバ
         /// <summary>
+        /// ハード属性データリスト内の安全系①の先頭位置
+        /// </summary>
+        const int CONFIG_POS_CH1 = 0;
+        /// <summary>
+        /// ハード属性データリスト内の安全系②の先頭位置
+        /// </summary>
+        const int CONFIG_POS_CH2 = 4;
+        /// <summary>
+        /// ハード属性データリスト内の安全種別の位置
+        /// </summary>
+        const int CONFIG_POS_SAFETY_TYPE = 8;
+
+        /// <summary>
         /// 変更有無
         /// </summary>
         int change;
@@ -140,8 +153,8 @@
             // read. The safety type at byte 8 means config needs at least 9 bytes. A shorter array
             // throws IndexOutOfRangeException after the earlier fields have already been
             // overwritten.
-            this.On_off1 = (int)config[0];
-            this.Off_on1 = (int)config[1];
+            this.On_off1 = (int)config[CONFIG_POS_CH1];
+            this.Off_on1 = (int)config[CONFIG_POS_CH1 + 1];
 
             //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
             if (arrTstOutPinId[0] == -1)
@@ -159,8 +172,8 @@
             // flags.
             this.ArrTstOutPinId = arrTstOutPinId;
 
-            this.On_off2 = (int)config[4];
-            this.Off_on2 = (int)config[5];
+            this.On_off2 = (int)config[CONFIG_POS_CH2];
+            this.Off_on2 = (int)config[CONFIG_POS_CH2 + 1];
 
             //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
             if (arrTstOutPinId[1] == -1)
@@ -185,7 +198,31 @@
             }
 
             // The safety type sits after two 4-byte groups, at 4 × 2 = 8.
-            this.m_safetyType = (int)config[8];
+            this.m_safetyType = (int)config[CONFIG_POS_SAFETY_TYPE];
+        }
+
+        /// <summary>
+        /// 各値をハード属性データリストへ書き戻す。
+        /// </summary>
+        /// <param name="config">書き込み先のハード属性データリスト</param>
+        public void WriteHardwareAttribute(byte[] config)
+        {
+            // All values are converted before any is stored, so one outside 0–255 throws
+            // OverflowException with config untouched. The test output flags come from the pin
+            // array and have no byte in config.
+            byte onOff1 = System.Convert.ToByte(this.On_off1);
+            byte offOn1 = System.Convert.ToByte(this.Off_on1);
+            byte onOff2 = System.Convert.ToByte(this.On_off2);
+            byte offOn2 = System.Convert.ToByte(this.Off_on2);
+            byte safetyType = System.Convert.ToByte(this.m_safetyType);
+
+            // The highest position goes first, so a short array throws before anything is
+            // written. Bytes 2–3 and 6–7 keep their contents.
+            config[CONFIG_POS_SAFETY_TYPE] = safetyType;
+            config[CONFIG_POS_CH1] = onOff1;
+            config[CONFIG_POS_CH1 + 1] = offOn1;
+            config[CONFIG_POS_CH2] = onOff2;
+            config[CONFIG_POS_CH2 + 1] = offOn2;
         }
 
         /// <summary>
